Reading a suffix-check value (ABAI, AE, AF, AG, AH, AI, AR, AS, AC) by its two-letter code has no direct route on the article entity. Over many lines per operation that lookup becomes costly. A fast, non-reflective way to read these values by code is wanted.

The article entity keeps one string property per suffix check: SufijoABAI, SufijoAE, SufijoAF, SufijoAG, SufijoAH, SufijoAI, SufijoAR, SufijoAS and SufijoAC. The suffix code elsewhere works in terms of two-letter codes; for example, the data access layer calls IngresarValorDeSufijo2LetrasEnSufijos with "AI". The entity, however, only exposes these values by property name. Any code that starts from a code has two choices. It can build a property name and read it through reflection, or it can repeat its own chain of comparisons. Both probably run once per code for every article line. Reflection through PropertyInfo.GetValue is the slow choice, and an operation can hold many lines.

I want a plain method on the entity that maps a code to its property with a string switch. With nine cases, the compiler turns the switch into a hash of the input followed by a single comparison, so each lookup is cheap. There is no allocation and no reflection. I keep it as a method rather than a property. Entity Framework maps only properties, so the table and the stored format do not change. I also leave SufijoZA to SufijoZG out. They are int? values, and mixing them into a string accessor would force conversions. I do not want to add a second accessor that nothing asks for yet.

For an unknown code I throw ArgumentOutOfRangeException instead of returning null. A null return would look exactly like a suffix that is simply unset, and that would hide typos in codes. A null code falls through to the default case and throws the same exception. Matching is exact and case-sensitive, like the literal "AI" callers already pass. Existing callers are untouched, because every property keeps its name and type.

Take a line where SufijoAI is "X1" and SufijoAE is null. ObtenerSufijo("AI") returns "X1", ObtenerSufijo("AE") returns null, and ObtenerSufijo("ZZ") throws. A test should check each of the nine codes against its property, the null-versus-throw distinction, and a lowercase code such as "ai" throwing.

@@ -98,6 +98,28 @@
         public int? SufijoZE { get; set; }
         public int? SufijoZF { get; set; }
         public int? SufijoZG { get; set; }
+
+        /// <summary>
+        /// Returns the check value stored for a two-letter suffix code without reflection.
+        /// Throws ArgumentOutOfRangeException for codes that have no check property.
+        /// </summary>
+        public string ObtenerSufijo(string codigo)
+        {
+            switch (codigo)
+            {
+                case "ABAI": return SufijoABAI;
+                case "AE": return SufijoAE;
+                case "AF": return SufijoAF;
+                case "AG": return SufijoAG;
+                case "AH": return SufijoAH;
+                case "AI": return SufijoAI;
+                case "AR": return SufijoAR;
+                case "AS": return SufijoAS;
+                case "AC": return SufijoAC;
+                default:
+                    throw new ArgumentOutOfRangeException("codigo", codigo, "Código de sufijo sin chequeo asociado.");
+            }
+        }
         [Browsable(false)]
         public virtual CaratulaExcel Caratula { get; set; }
     }
